Custom checkbox images on the Android check editor are all or nothing. The three state images load one after another, and none appears until the last one is in. If one image cannot be loaded, the other two are lost as well, and the box silently keeps its old look.

We want each state to stand on its own. An image should show as soon as it is ready, a state whose image fails should show the standard box, and clearing an image should take effect without waiting for the others. This matters most for images from slow or unreliable sources.

The present `UpdateCheckboxDrawableAsync` reads the three image sources and, if at least one is set, builds a single `StateListDrawable`. It awaits the indeterminate image, then the checked one, then the unchecked one, and only after that adds the states and posts the result to the main thread. So there is exactly one moment at which anything becomes visible, and it comes after the slowest image.

The same shape explains the failure case. Nothing around the awaits catches an exception, so if `ToDrawableAsync` throws for one image the method ends there. The images after it in the sequence are never requested, the ones before it are thrown away, and the assignment to `Control.CheckboxDrawable` is never reached. The caller starts the work with `Task.Factory.StartNew` and does not await it, so the exception is not seen either.

Take an editor whose checked image points at an address that does not answer, whose unchecked image is a good local file, and whose indeterminate image is unset. Under the present lines the indeterminate state gets the native default, the checked load throws, and the unchecked file is not even opened. The box keeps whatever it showed before. What I want is the native box for checked, the local file for unchecked and the native box for indeterminate.

A second input shows the waiting. Suppose the checked image takes 100 ms and the unchecked one takes 2 seconds. Today both appear after roughly 2.1 seconds, because the loads are sequential and share one assignment. With independent loads the checked picture is in place after about 100 ms and the unchecked one after about 2 seconds, and an editor that happens to be checked never notices the slow file.

The code already has the right idea for a missing image: an unset source falls back to the native default for its state. I extend that rule to a source that is set but yields no drawable, whether through an exception or a null result. The load helper turns both into null, and null for a state means the native default when the list is built. Catching broadly is deliberate, since an image source can fail in many ways and all of them should end in the same usable box. It hides nothing that is reported now.

The smallest alternative is to wrap each of the three awaits in a try block and leave the single assignment at the end. That cures the lost images but not the waiting. Swapping the awaits for one `Task.WhenAll` followed by one assignment shortens the wait to the slowest image, yet a stalled download still holds back two finished pictures. Since the need is for states that do not depend on each other, each load has to publish its own result.

Publishing separately means something must remember what the other states currently show. I keep one drawable per state in a field and rebuild the `StateListDrawable` from those three fields whenever one changes. Adding to a list that is already on the control is less attractive, because the first matching state wins, so a later entry for the same state would not take over from an earlier one. A rebuild also keeps the order of indeterminate, checked, default explicit in one place.

While a replacement loads, its state keeps the drawable it had. This matters when somebody swaps one image for another: the box should not flash back to the native look in between, and today it does not. On a first load the fields are null, so a pending state shows the native default until its image arrives. Once a replacement has failed, though, the state goes to the native default instead of keeping the old picture, because the old picture no longer matches what the element asks for.

Clearing an image needs its own step. If the checked image is set to null while the unchecked one is still downloading, the removal should not wait for the download. So the first thing posted, before any load starts, drops the fields of unset states and applies the result. The main thread runs posts in order, so this step precedes every result of the same load. When all three sources are null the loads return immediately and this one step assigns null to `CheckboxDrawable`, which is what the present lines do for that case.

Null on the control must stay reserved for that situation. If three images are set and all three fail, the fields are all null, but the element still asks for custom images. I therefore decide by the element's three image properties and not by the fields, so that case produces a list of three native defaults. I would rather give the control a complete list here than rely on what it does with null.

Cancellation keeps its two checks, one before the post and one on the main thread, and they now sit in a single helper that every result passes through. A newer load cancels the token shared by all three older ones, so a late image from an earlier request can neither write a field nor touch the control. The fields are written by that helper on the main thread and reset in `Setup`, which probably runs there as well, so I see no need for a lock.

The reset in `Setup` is there for the same reason as the one for `defaultLabelTextSize`: the remembered drawables describe a particular control, and a fresh one starts without them. `CheckEditRenderer` creates the wrapper through its parameterless constructor, and that does not change.

There are costs. `Element.NativeSizeChanged()` now runs once per applied step, so setting three images can cause four measure requests where there used to be one. I accept that, because images may differ in size and each one has to be measured when it appears. The loads also overlap now, and `ToDrawableAsync` probably copes with that, but it should be checked. The same goes for reusing a drawable in a newly built list while the control still holds the previous one, particularly if the control tints its drawable.

Tests should pin down the mixed case first: one failing source and one good source must give the good picture for its state and the native default for the other. Next, a source that completes only when the test allows it should not delay another image or the clearing of a third. Starting a second load before the first completes must leave no trace of the first one's images. Finally, unsetting all three must still assign null.

@@ -3,8 +3,10 @@
  * property between BeginInit and EndInit, while UpdateValue maps one changed property name to its
  * Assign method. Colors and padding come from the element's DefaultThemeStyle, so the rerun
  * triggered by a theme change picks up new values. Checkbox images load through a task that is not
- * awaited. Each new load cancels the previous one, and its result is applied on the main thread
- * only if it was not cancelled. A Locker shared with the listener keeps values pushed to the
+ * awaited. The image of each state loads on its own and is applied on the main thread as soon as
+ * it is ready, and a state whose image cannot be loaded shows the native default. Each new load
+ * cancels the previous one, and results of a cancelled load are dropped.
+ * A Locker shared with the listener keeps values pushed to the
  * native control from being written back to the element.
  */
 using Android.Content;
@@ -45,6 +47,15 @@
         /// pending.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Custom drawables currently shown for each check state. Null means that the state shows
+        /// the native default. A state keeps its drawable while a replacement is loading. Load
+        /// results are written here only on the main thread.
+        /// </summary>
+        Drawable indeterminateDrawable;
+        Drawable checkedDrawable;
+        Drawable uncheckedDrawable;
 
         protected void AssignProperties()
         {
@@ -131,7 +142,8 @@
             cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = cancellationTokenSource.Token;
             // The load is started through Task.Factory.StartNew and not awaited.
-            // UpdateCheckboxDrawableAsync posts its own result back to the main thread.
+            // UpdateCheckboxDrawableAsync posts the image of each state back to the main thread as
+            // soon as that image is ready.
             Task.Factory.StartNew(async () => await UpdateCheckboxDrawableAsync(token)).ConfigureAwait(false);
         }
         void AssignCheckBoxColor()
@@ -211,8 +223,9 @@
         }
         protected void CancelDrawableUpdate()
         {
-            // Cancels and disposes the source. A running load keeps only the token and checks it
-            // before and after posting to the main thread.
+            // Cancels and disposes the source. The running loads of all states share only the token
+            // and check it before and after posting to the main thread. Images that are already
+            // shown stay in place.
             if (cancellationTokenSource == null) return;
             cancellationTokenSource.Cancel();
             cancellationTokenSource.Dispose();
@@ -225,24 +238,43 @@
             ImageSource checkedImage = element.CheckedCheckBoxImage;
             ImageSource uncheckedImage = element.UncheckedCheckBoxImage;
             ImageSource indeterminateImage = element.IndeterminateCheckBoxImage;
-            Drawable checkboxDrawable = null;
-            // With all three images null, checkboxDrawable stays null and is still assigned, which
-            // clears any custom drawable.
-            if (checkedImage != null || uncheckedImage != null || indeterminateImage != null)
-            {
-                StateListDrawable stateListDrawable = new StateListDrawable();
-                // A missing image falls back to the native default, so setting only one image
-                // keeps the other states standard.
-                Drawable indeterminateDrawable = indeterminateImage != null ? await indeterminateImage.ToDrawableAsync() : DevExpress.Xamarin.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context);
-                Drawable checkedDrawable = checkedImage != null ? await checkedImage.ToDrawableAsync() : DevExpress.Xamarin.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context);
-                Drawable uncheckedDrawable = uncheckedImage != null ? await uncheckedImage.ToDrawableAsync() : DevExpress.Xamarin.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context);
-                // StateListDrawable uses the first state that matches, so indeterminate and
-                // checked are added before the default state.
-                stateListDrawable.AddState(Constants.IndeterminateState.ToArray(), indeterminateDrawable);
-                stateListDrawable.AddState(Constants.CheckedState.ToArray(), checkedDrawable);
-                stateListDrawable.AddState(Constants.DefaultState.ToArray(), uncheckedDrawable);
-                checkboxDrawable = stateListDrawable;
-            }
+            // States without an image return to the native default at once, without waiting for the
+            // images that are still loading. This is posted before any load starts, so it runs
+            // ahead of their results.
+            PostDrawableUpdate(() =>
+            {
+                if (indeterminateImage == null)
+                    indeterminateDrawable = null;
+                if (checkedImage == null)
+                    checkedDrawable = null;
+                if (uncheckedImage == null)
+                    uncheckedDrawable = null;
+            }, token);
+            await Task.WhenAll(
+                LoadStateDrawableAsync(indeterminateImage, drawable => indeterminateDrawable = drawable, token),
+                LoadStateDrawableAsync(checkedImage, drawable => checkedDrawable = drawable, token),
+                LoadStateDrawableAsync(uncheckedImage, drawable => uncheckedDrawable = drawable, token)
+            );
+        }
+        async Task LoadStateDrawableAsync(ImageSource image, Action<Drawable> assignDrawable, CancellationToken token)
+        {
+            if (image == null)
+                return;
+            Drawable drawable;
+            try
+            {
+                drawable = await image.ToDrawableAsync();
+            }
+            catch (Exception)
+            {
+                // A failed image must not affect the other states. Null gives this state the native
+                // default, the same as an image that is not set.
+                drawable = null;
+            }
+            PostDrawableUpdate(() => assignDrawable(drawable), token);
+        }
+        void PostDrawableUpdate(Action update, CancellationToken token)
+        {
             // Checked again on the main thread, because cancellation can arrive after the post is
             // queued.
             if (token.IsCancellationRequested)
@@ -251,9 +283,35 @@
             {
                 if (token.IsCancellationRequested)
                     return;
-                Control.CheckboxDrawable = checkboxDrawable;
-                Element.NativeSizeChanged();
+                update();
+                ApplyCheckBoxDrawable();
             });
+        }
+        void ApplyCheckBoxDrawable()
+        {
+            global::DevExpress.XamarinForms.Editors.CheckEdit element = Element;
+            Drawable checkboxDrawable = null;
+            // With all three images null, checkboxDrawable stays null and is still assigned, which
+            // clears any custom drawable. The element's images are tested instead of the loaded
+            // drawables, because a drawable is also null while its image loads or after it failed.
+            if (element.CheckedCheckBoxImage != null || element.UncheckedCheckBoxImage != null || element.IndeterminateCheckBoxImage != null)
+            {
+                StateListDrawable stateListDrawable = new StateListDrawable();
+                // A missing, pending or failed image falls back to the native default, so setting
+                // only one image keeps the other states standard.
+                // StateListDrawable uses the first state that matches, so indeterminate and
+                // checked are added before the default state.
+                stateListDrawable.AddState(Constants.IndeterminateState.ToArray(),
+                    indeterminateDrawable ?? DevExpress.Xamarin.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context));
+                stateListDrawable.AddState(Constants.CheckedState.ToArray(),
+                    checkedDrawable ?? DevExpress.Xamarin.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context));
+                stateListDrawable.AddState(Constants.DefaultState.ToArray(),
+                    uncheckedDrawable ?? DevExpress.Xamarin.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context));
+                checkboxDrawable = stateListDrawable;
+            }
+            Control.CheckboxDrawable = checkboxDrawable;
+            // Images can differ in size, so every applied image asks Forms to re-measure.
+            Element.NativeSizeChanged();
         }
         public override void Setup()
         {
@@ -261,6 +319,10 @@
             // Resetting to zero makes AssignLabelFontSettings capture this control's native
             // defaults again.
             defaultLabelTextSize = 0f;
+            // No custom checkbox image has been applied to this control yet.
+            indeterminateDrawable = null;
+            checkedDrawable = null;
+            uncheckedDrawable = null;
             // Turns off clipping to padding and to child bounds on the native control.
             Control.SetClipToPadding(false);
             Control.SetClipChildren(false);
